The ghost car's speed is handled in conflicting units. While a ghost drives a recorded segment, the speed reported on the car is far too low: a ghost moving at 180 km/h shows about 14. When a new leg begins, the car is briefly given a movement speed a hundred times too large, and a leg that starts from the car's reported speed can begin at a small fraction of the real pace. Make the ghost's reported and movement speeds agree with the recorded km/h values at every point, so replays look right and keep their pace. The recording format and the normal per-frame movement must stay as they are.

The ghost keeps its own pace in carSpeed and passes it to the car in two forms: a movement value through SetSpeed, and a reported value in engineSpeed and speed. StartGame divides the recorded start speed by 3.6, and nextTimeSegment does the same with a segment's speed, so carSpeed is in metres per second and the recorded numbers are in km/h. That is the only reading under which the division makes sense.

The per-frame update breaks this. It sets engineSpeed to carSpeed / 3.6f, which converts in the wrong direction a second time. nextTimeSegment, by contrast, writes the recorded speed straight into engineSpeed, so km/h is clearly the intended unit there. The two writers disagree by a factor of 3.6 squared, about 13, and the frame update runs far more often, so the wrong value is the one that usually remains.

SetSpeed has a similar split. The frame update passes carSpeed / 100, while nextTimeSegment and the block that resumes tracking from engineSpeed pass carSpeed undivided. The frame update governs ordinary movement, so I take its scale as the right one; distances are probably stored in hundreds of metres. The undivided calls are then a hundred times too large until the frame update's own SetSpeed call, later in the same update for nextTimeSegment, overwrites them. I don't know whether anything reads the value in between, but nothing should be able to.

Take a segment recorded at 180. Today nextTimeSegment computes a carSpeed of 50, calls SetSpeed(50) and sets engineSpeed to 180. The rest of that same frame update, ignoring the small acceleration step, calls SetSpeed(0.5) and drops engineSpeed to about 13.9. With the units settled, both places give SetSpeed(0.5) and an engineSpeed of 180. The movement value in the frame update is the same as before, so the ghost's normal path does not shift.

The resume block is where the mistake can reach the pace itself, because it derives carSpeed from engineSpeed. If the car's own movement has just left engineSpeed at 144, carSpeed becomes 40, which is right, but SetSpeed receives 40 instead of 0.4. If engineSpeed was last written by the frame update, which is probably what happens when a drift has no recorded result, a true pace of 50 has been stored as 13.9 and comes back as about 3.9. The ghost would nearly stop and then need a violent acceleration to meet its next time. With engineSpeed in km/h, 180 comes back as 50 and the pace carries through.

Changing the one division to a multiplication would repair the display and the round trip, but the oversized SetSpeed calls would remain, and so would three separate copies of the same rules. I prefer one method that hands carSpeed to the car, and a second that begins a leg from a km/h speed, sets its end time and plans its acceleration. Both leg-starting places already do the same work apart from where the speed comes from and nextTimeSegment's writes to engineSpeed and speed, so they can share it. A named factor makes the direction of each conversion readable, and StartGame uses it too. StartGame otherwise keeps its own sequence, since having it push a speed to the car early would be new behaviour.

One small side effect is that resuming from engineSpeed now also writes engineSpeed and speed back at once. The first is the same value up to float rounding, and the second simply matches it sooner than the next frame would. The race scene only attaches GhostControl as a component, so nothing changes in how it is set up. What does change is the reported speed, and engine sound or wheel animation probably follow it; those should be checked by eye and ear at the corrected values.

A test should pin the agreement between the two forms: with carSpeed at 50, the car receives 0.5 through SetSpeed and reports 180, whether that comes from a frame update, a segment change or a resumed leg. A second case should resume from a reported speed that the frame update itself wrote, and check that carSpeed is unchanged within float tolerance.

@@ -90,8 +90,8 @@
 		// GameTime against it to advance.
 		tsTime = timeSegments[timeIndex].time;
 
-		// Divides by 3.6, the same conversion nextTimeSegment applies to recorded segment speeds.
-		carSpeed = startES / 3.6f;
+		// Recorded speeds are km/h and carSpeed is m/s, the same conversion as in startTimeSegment.
+		carSpeed = startES / kmhPerMps;
 			
 		countSpeed();
 
@@ -170,9 +170,35 @@
 		}
 
 		carSpeed += carSpeed_A * Time.deltaTime;
+		applyCarSpeed();
+	}
+
+	/// <summary>
+	/// Factor between carSpeed (m/s) and the recorded speeds, engineSpeed and speed (km/h).
+	/// </summary>
+	private const float kmhPerMps = 3.6f;
+
+	/// <summary>
+	/// Starts the leg that ends at segment timeIndex, entering it at startSpeed in km/h.
+	/// </summary>
+	void startTimeSegment(float startSpeed)
+	{
+		carSpeed = startSpeed / kmhPerMps;
+		applyCarSpeed();
+
+		tsTime = timeSegments[timeIndex].time;
+		countSpeed();
+	}
+
+	/// <summary>
+	/// Passes carSpeed on to the car. SetSpeed works in hundreds of metres per second, to match
+	/// moveDistance; engineSpeed and speed are in km/h.
+	/// </summary>
+	void applyCarSpeed()
+	{
 		mCar.SetSpeed(carSpeed / 100);
 
-		mCar.engineSpeed = carSpeed / 3.6f;
+		mCar.engineSpeed = carSpeed * kmhPerMps;
 		mCar.speed = mCar.engineSpeed;
 	}
 	
@@ -205,14 +231,7 @@
 		{
 			// Entering segment i resets the speed to segment i-1's recorded value, discarding
 			// integration drift, before countSpeed plans the next leg.
-			carSpeed = (float)timeSegments[timeIndex - 1].speed / 3.6f;
-			
-			mCar.SetSpeed(carSpeed);
-			mCar.engineSpeed = timeSegments[timeIndex - 1].speed;
-			mCar.speed = mCar.engineSpeed;
-			tsTime = timeSegments[timeIndex].time;
-
-			countSpeed();
+			startTimeSegment((float)timeSegments[timeIndex - 1].speed);
 		}
 
 	}
@@ -253,11 +272,7 @@
 			}
 			else
 			{
-				carSpeed = (float)mCar.engineSpeed / 3.6f;
-				
-				mCar.SetSpeed(carSpeed);
-				tsTime = timeSegments[timeIndex].time;
-				countSpeed();
+				startTimeSegment((float)mCar.engineSpeed);
 			}
 			
 		}
